A hotkey can only stop listening today by losing all of its handlers, and when its last handler is removed it is unregistered, detached from the manager and disposed. There is no way to pause a combination for a while, for example while the user is pressing keys in an editor to capture a new combination. The existing combination then fires its handlers instead of being captured.

A hotkey should be able to suspend its system-wide registration while keeping its handlers, and resume it later. Presses that still arrive while it is suspended should run no handler. Behaviour for callers that never suspend must stay the same.

The hotkey class ties the system-wide registration to whether any handlers are attached. AddHandler puts the handler in m_handlers and calls Register when m_registered is false. RemoveHandler calls Unregister once the list is empty, then has the manager drop the hotkey and disposes it. Apart from a registration that fails, only those two states exist: registered with handlers, or gone. Nothing lets the combination stay configured with its handlers while the operating system stops delivering it.

That gap matters as soon as part of the program needs the raw keystroke. The main case is capturing a new combination in an editor. If the user presses a combination that is already bound, the system takes the press for the registered hotkey and the handlers run, so the keystroke never reaches the capture control. The only way around this today is to remove every handler. That disposes the hotkey and loses its place in the manager, and undoing it means rebuilding the handlers from configuration. A pause that leaves the object and its handlers alone is what this class is missing, and it fits the class's own job of owning the one registration for its key and modifiers.

I will add a suspended flag, a read-only Suspended property, and two methods, Suspend and Resume. Suspend sets the flag and calls the existing Unregister. Unregister already does nothing when the hotkey is not registered and clears m_registered after a real unregistration, so the manager hears UnregisterHotKey with the same GetHashCode id that was registered. Resume clears the flag. If handlers are attached it calls Register and returns its result. Otherwise it returns false, because a hotkey with no handlers should not hold a registration. Calling Suspend twice does nothing the second time. Calling Resume while not suspended returns the current m_registered value and changes nothing, so it cannot register a hotkey behind the caller's back.

I considered a settable boolean property instead of two methods. Resume has a useful result, though: whether the registration came back. The system can refuse the combination, for example if another program took it while it was suspended. A setter cannot report that. Two methods with a return value match the existing pattern, where AddHandler returns the result of Register.

The main guard goes into Register rather than into each caller. Register currently registers only when the hotkey is not yet registered and Key is not Keys.None. I will add "not suspended" to that condition. Since Suspend has already cleared m_registered, Register then returns false while suspended. This also makes AddHandler right without a code change there. A handler added to a suspended hotkey goes into the list, Register does nothing, and AddHandler returns false. Its comment needs to say so, and to say that Resume registers later. Putting the check in AddHandler alone would leave any other path into Register open, so the guard belongs in Register.

RemoveHandler needs no change. While suspended, m_registered is false, so its Unregister branch is skipped. Removing the last handler still detaches the hotkey from the manager and disposes it, which is correct: a suspended hotkey with no handlers is as empty as any other. Dispose calls Unregister, which does nothing when the hotkey is not registered, so disposing a suspended hotkey does no harm.

OnHotKeyPressed needs a guard of its own. A WM_HOTKEY message can already be queued when Suspend runs, and the manager probably dispatches it by comparing the id with GetHashCode and then calls OnHotKeyPressed without checking registration. Without the guard, one late press would still run every handler after the user had suspended the hotkey. So OnHotKeyPressed returns at once while suspended, before it builds the HotKeyEventArgs. When not suspended it builds the shared args object and loops over the handlers as now, still turning exceptions into alerts.

Registered should keep meaning what it means now: whether the system holds the registration. While suspended it is false. The list view item and the tree node that show an active or inactive icon from Registered will therefore show the hotkey as inactive. That is the honest state, since pressing it does nothing. The OpenSlimKeys handler provider tests Active together with Registered. Active asks the handlers and does not change, but the combined test is false while suspended, which is again what a suspended key should report. I leave Active alone because it describes the handlers, not the registration.

Here is an example. Take a hotkey for Control | Shift with D5, whose ToString is "Ctrl + Shift + 5", with one registered handler. Today the only way to silence it is RemoveHandler. Handlers.Count becomes 0, UnregisterHotKey is called with its id, the manager drops it and it is disposed. With the new methods, Suspend calls UnregisterHotKey with the same id, Registered becomes false and Handlers.Count stays 1. Resume then calls the manager's RegisterHotKey with Control | Shift and the virtual-key code of D5 and returns whatever that call returns.

A second example is a hotkey whose key is Keys.None. Register never registers it, so Resume returns false even with handlers attached. That matches what AddHandler returns for such a hotkey today. A hotkey built with the one-argument constructor behaves this way whether or not it is suspended.

Several comments must change so they stay true. The file header describes registration as kept only while handlers are attached. It gets a sentence saying that Suspend drops the registration while keeping the handlers and Resume registers again. The comment in Register must list the suspended condition. The AddHandler comment must say why it returns false while suspended. The m_registered comment, "set only from the manager's RegisterHotKey result and cleared by Unregister", stays accurate, because Suspend clears the flag through Unregister and never writes it directly.

Callers that never suspend see no difference. m_suspended starts false, so Register's condition, AddHandler's return value and the press loop behave as before. CoreTests raises WM_HOTKEY with the hotkey's hash code and still reaches the handlers. The stored configuration does not change either. Suspension is a runtime state and is not written by SaveConfiguration or read by LoadConfiguration. A saved suspension would leave a user with silent hotkeys after a restart and no sign of why.

Tests should cover these cases. Suspend on a registered hotkey leaves Handlers.Count unchanged, sets Registered to false and Suspended to true. A WM_HOTKEY message sent with the hotkey's id while suspended runs no handler. AddHandler on a suspended hotkey returns false and does not register. Resume with handlers attached registers again and returns true. Resume after every handler is gone returns false and does not register, even though removing the last handler disposes the hotkey. Calling Suspend twice and then Resume once registers the hotkey exactly once.

@@ -5,7 +5,8 @@
  * also its hash code. Removing the last handler unregisters it, detaches it from the manager and
  * disposes it. OnHotKeyPressed calls each handler in turn and turns a handler's exception into an
  * alert, so the remaining handlers still run. Handlers are read from and written to XML Handler
- * elements keyed by their provider's verb.
+ * elements keyed by their provider's verb. Suspend drops the system-wide registration while
+ * keeping every handler attached, and Resume registers the combination again.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,11 @@
         /// Set only from the manager's RegisterHotKey result and cleared by Unregister.
         /// </summary>
         bool m_registered;
+        /// <summary>
+        /// Set by Suspend and cleared by Resume. While set, Register does nothing and
+        /// OnHotKeyPressed calls no handler.
+        /// </summary>
+        bool m_suspended;
 
         #region Constructors
 
@@ -129,7 +135,47 @@
             get { return m_modifiers; }
         }
 
+        /// <summary>
+        /// Gets whether the system holds the registration. This is false while the hotkey is
+        /// suspended.
+        /// </summary>
         public bool Registered { get { return m_registered; } }
+
+        /// <summary>
+        /// Gets whether the system registration is held back by Suspend. The handlers stay
+        /// attached while suspended, and Registered is false until Resume succeeds.
+        /// </summary>
+        public bool Suspended { get { return m_suspended; } }
+
+        /// <summary>
+        /// Drops the system-wide registration but keeps every handler attached, so the
+        /// combination can be pressed without triggering the handlers, for example while
+        /// it is being captured in an editor. Calling it again does nothing.
+        /// </summary>
+        public void Suspend()
+        {
+            if (m_suspended)
+                return;
+            m_suspended = true;
+            Unregister();
+        }
+
+        /// <summary>
+        /// Ends a suspension and registers the combination again if handlers are attached.
+        /// Calling it when the hotkey is not suspended changes nothing.
+        /// </summary>
+        /// <returns>Whether the HotKey is registered after the call.</returns>
+        public bool Resume()
+        {
+            if (!m_suspended)
+                return m_registered;
+            m_suspended = false;
+            // A hotkey without handlers holds no registration, just as AddHandler and
+            // RemoveHandler keep it.
+            if (m_handlers.Count == 0)
+                return false;
+            return Register();
+        }
         #endregion
 
         #region Private access to members
@@ -178,9 +224,10 @@
         {
             try
             {
-                // The handler stays in the list even when registration fails. The method returns
-                // true if the hotkey was already registered; otherwise it returns the result of
-                // this registration attempt.
+                // The handler stays in the list even when registration fails or the hotkey is
+                // suspended. The method returns true if the hotkey was already registered;
+                // otherwise it returns the result of this registration attempt, which is false
+                // while suspended because Register does nothing then. Resume registers later.
                 m_handlers.Add(hotKeyHandler);
                 if (!m_registered)
                     return Register();
@@ -280,6 +327,11 @@
         /// </summary>
         public void OnHotKeyPressed()
         {
+            // A press that was already queued when Suspend dropped the registration is ignored,
+            // so no handler runs while the hotkey is suspended.
+            if (m_suspended)
+                return;
+
             // A single args object, built around this hotkey, is shared by every handler call.
             HotKeyEventArgs args = new HotKeyEventArgs(this);
             foreach (HotKeyHandler handler in m_handlers)
@@ -376,9 +428,11 @@
 
         bool Register()
         {
-            // Registration happens only when the hotkey is not yet registered and a key is set. A
-            // hotkey with modifiers but no key stays unregistered, and Register returns false.
-            if (!Registered && Key != Keys.None)
+            // Registration happens only when the hotkey is not yet registered, not suspended and
+            // a key is set. A hotkey with modifiers but no key stays unregistered, and Register
+            // returns false. While suspended, Unregister has already cleared the flag, so Register
+            // returns false as well.
+            if (!Registered && !m_suspended && Key != Keys.None)
             {
                 m_registered = m_manager.RegisterHotKey(this.GetHashCode(),
                     SystemModifiers, SystemKey);
